Each paint style maps to a particular TileMain call: Option sets the tile in range, Preview shows a preview, and Dotted shows the max-charge outline. Today that mapping is written out separately for the start tile and every step of a painted sequence, for each newly found move option, and for each tile in skill range. Adding a style or changing what a style does means finding and updating every copy identically, and a missed copy paints inconsistently. I want each mapping decided in one place. Every style should paint exactly what it paints today, with the same delays.

Paint-style dispatch happens in four places in this class. In PaintSequence, the start tile and each tile along the sequence use the same if/else-if chain. If the style is Option, the tile's TileMain gets SetInMoveRange(true, delay). If it is Preview, it gets PreviewInMoveRange(delay). Any other style does nothing. AddMoveOption repeats that chain when it records a new or better route. AddSkillOptionsFromTile has a third chain for skill tiles: Option calls SetInSkillRange, Preview calls PreviewInSkillRange, and Dotted calls PreviewInMaxSkillRange. All of these read the shared paintStyle field that each entry point sets.

These copies exist because painting is mixed into the search instead of being a step the search calls. The three move-tile copies differ only in the delay they pass: 0 for the start tile, i * pulseSpeed along a sequence, and moveSeq.Count * pulseSpeed for a searched option. If a new style were added, or Preview started painting move tiles differently, all three would need the same change. Nothing in the code makes them stay in step.

I will add two private helpers next to the other small tile queries. PaintMoveTile takes a tile and a delay and runs the Option/Preview chain for move range. PaintSkillTile takes a TileMain and a delay and runs the Option/Preview/Dotted chain for skill range. Each call site becomes one line that passes only its own delay. AddSkillOptionsFromTile keeps its IsElevatable check around the call, because that check is about which tiles may be painted, not how.

I considered a single method with a flag choosing move or skill painting. The two chains cover different sets of styles, though. Move painting has no Dotted branch, and skill painting has one. Merging them would either invent a Dotted move call that does not exist today or hide that asymmetry inside a flag. Two short methods keep it visible, and the doc comment on each says which styles leave the tile untouched.

Another option was to pass a PaintStyle into each helper instead of reading the field. Every caller would then pass paintStyle, since the whole class relies on the field being set at the entry point and read during recursion. ShowAllOptions depends on this directly: it switches the field to Dotted between its two skill passes. Reading the field inside the helpers matches how the rest of the class works and leaves that contract alone.

The behaviour has to stay exactly the same. Take PreviewSequence with a sequence of Up, Right and Preview style. The start tile gets PreviewInMoveRange(0), the first step gets 0 and the second gets 0.05. The skill tiles around the path all get PreviewInSkillRange(0.1), because the skill delay is Count * pulseSpeed = 2 * 0.05. With the helpers, the same calls happen in the same order with the same values. The loop passes i * pulseSpeed where it used to write (i) * pulseSpeed, which is the same float. The start tile passes the integer 0, which converts to 0f just as it did for the old calls.

Now take PaintMoveOptions with a route three steps long. Today AddMoveOption calls SetInMoveRange(true, 0.15) on that tile. Afterwards it calls PaintMoveTile(tileGO, 0.15), which goes down the Option branch to the same call. Under CalculateMoveOptions the style is DontPaint. The old chain made no call, and PaintMoveTile makes none either, so the search still fills moveOptions without touching any tile. MapMain reads moveOptions after calling PaintMoveOptions, which fills it the same way.

There is one small difference. PaintMoveTile looks up TileMain once before checking the style, where the old code looked it up only inside a matching branch. So in DontPaint mode there is now a GetComponent call that was skipped before. It has no side effect, and in AddMoveOption the outer overload has already made the same lookup on that tile. I prefer that to adding an early return for the non-painting styles, which would copy the style list a third time. In the Dotted pass of ShowAllOptions no move painting happens, because AddSkillOptionsFromTileWithRange never reaches AddMoveOption. The move helper's missing Dotted branch therefore changes nothing there.

The skill chain moves over unchanged. Option, Preview and Dotted each reach the same TileMain method with the same delay, and DontPaint still paints nothing. The comments in AddMoveOption about the tie rule and about repainting with the new route's delay stay true, since the replacement still happens inside the same !ContainsKey block. The PaintSequence comment about the start tile and first step sharing delay 0 also stays accurate. No public signature changes, and moveOptions is filled exactly as before.

A test should pin down, for each style, which TileMain method a tile receives and with what delay. Option on the start tile and a two-step sequence should give delays of 0, 0 and 0.05 for moves and 0.1 for skills. Preview should do the same with the preview methods. The Dotted pass should touch only elevatable tiles, through PreviewInMaxSkillRange. Under CalculateMoveOptions no tile should be painted, yet moveOptions should still hold the Noop entry for the start tile.

@@ -105,11 +105,7 @@
 		paintStyle = style;
 		// The start tile and the first step both get delay 0, because step i is delayed i *
 		// pulseSpeed.
-		if (paintStyle == PaintStyle.Option) {
-			tile.GetComponent<TileMain>().SetInMoveRange(true, 0);
-		} else if (paintStyle == PaintStyle.Preview) {
-			tile.GetComponent<TileMain>().PreviewInMoveRange(0);
-		}
+		PaintMoveTile(tile, 0);
 		// Skill range from every tile on the path uses one delay, Count * pulseSpeed, so it
 		// appears after the whole path.
 		AddSkillOptionsFromTileWithRange(tile.GetComponent<TileMain>().tileModel, skillRange, moveSeq.Count * pulseSpeed);
@@ -118,11 +114,7 @@
 			// Each step must land on an existing tile, because the result is used without a null
 			// check.
 			tile = GetTileInDirection(tile, moveSeq[i]);
-			if (paintStyle == PaintStyle.Option) {
-				tile.GetComponent<TileMain>().SetInMoveRange(true, (i) * pulseSpeed);
-			} else if (paintStyle == PaintStyle.Preview) {
-				tile.GetComponent<TileMain>().PreviewInMoveRange((i) * pulseSpeed);
-			}
+			PaintMoveTile(tile, i * pulseSpeed);
 			AddSkillOptionsFromTileWithRange(tile.GetComponent<TileMain>().tileModel, skillRange, moveSeq.Count * pulseSpeed);
 		}
 	}
@@ -208,13 +200,7 @@
 		TileMain testTile = testTileGO.GetComponent<TileMain>();
 
 		if (testTile.IsElevatable()) {
-			if (paintStyle == PaintStyle.Option) {
-				testTile.SetInSkillRange(true, delay);
-			} else if (paintStyle == PaintStyle.Preview) {
-				testTile.PreviewInSkillRange(delay);
-			} else if (paintStyle == PaintStyle.Dotted) {
-				testTile.PreviewInMaxSkillRange(delay);
-			}
+			PaintSkillTile(testTile, delay);
 		}
 
 		// Recursive call to find more tiles in skill range
@@ -398,6 +384,36 @@
 		return bestSeq;
 	}
 
+	#region Painting
+
+	/// <summary>
+	/// Paints a tile as reachable in the current paint style. Option and Preview paint it;
+	/// DontPaint and Dotted leave it as it is.
+	/// </summary>
+	private void PaintMoveTile(GameObject tile, float delay) {
+		TileMain tileMain = tile.GetComponent<TileMain>();
+		if (paintStyle == PaintStyle.Option) {
+			tileMain.SetInMoveRange(true, delay);
+		} else if (paintStyle == PaintStyle.Preview) {
+			tileMain.PreviewInMoveRange(delay);
+		}
+	}
+
+	/// <summary>
+	/// Paints a tile as in skill range in the current paint style. Dotted marks the max charge
+	/// range, and DontPaint leaves the tile as it is.
+	/// </summary>
+	private void PaintSkillTile(TileMain tile, float delay) {
+		if (paintStyle == PaintStyle.Option) {
+			tile.SetInSkillRange(true, delay);
+		} else if (paintStyle == PaintStyle.Preview) {
+			tile.PreviewInSkillRange(delay);
+		} else if (paintStyle == PaintStyle.Dotted) {
+			tile.PreviewInMaxSkillRange(delay);
+		}
+	}
+	#endregion
+
 	private bool NotOccupied(GameObject tile) {
 		return MapMain.Instance.GetUnitOnTile(tile) == null;
 	}
@@ -544,11 +560,7 @@
 		if (!moveOptions.ContainsKey(tileModel)) {
 
 			moveOptions.Add(tileModel, new MoveOption(moveSeq, range));
-			if (paintStyle == PaintStyle.Option) {
-				tileGO.GetComponent<TileMain>().SetInMoveRange(true, moveSeq.Count * pulseSpeed);
-			} else if (paintStyle == PaintStyle.Preview) {
-				tileGO.GetComponent<TileMain>().PreviewInMoveRange(moveSeq.Count * pulseSpeed);
-			}
+			PaintMoveTile(tileGO, moveSeq.Count * pulseSpeed);
 		}
 	}
 
